A BinanceAlpha tick state remembers the last price and side, but not when that trade happened. Anyone holding one cannot tell whether an incoming trade is older than the one already recorded, so a late trade can replace a newer price and skew the side worked out for the next trade. Let the state optionally carry the trade's time, say whether a given trade is late, and move on to a new trade while ignoring late ones. Trades with equal times still count. The time should take part in equality, hashing, printing and cloning; states without one must behave as today.

The state today is two values, LastPrice and Direction, filled by a constructor that takes exactly those two. Equality, the hash, the printed text and the copy all work from the same pair. Nothing in it says when the price was traded, so the state cannot answer the one question that matters when a new trade arrives: is this trade newer than what I already hold?

That matters because of how the state is used. The trade mapper keeps state.Direction when the new price equals LastPrice, and otherwise picks buy or sell by comparing the two. The market data provider builds a fresh state from a tick's price and side. If a late trade gets through to that step, the older price becomes the reference, and the next trade is judged against the wrong number. Whether the feed really delivers trades out of order still has to be checked, but the state gives a caller no means to guard against it.

Take a state with LastPrice 1.5 and Direction Buy from a trade at 12:00:05, and then a trade at 1.4 stamped 12:00:03. With the present lines the only thing a caller can do is construct a state from 1.4 and Sell, because the 12:00:05 was never kept. A following trade at 1.45 is then above 1.4 and comes out as a buy, although against the true last price of 1.5 it is a sell.

I want the time to live in the state itself and not in a second lookup beside it. Price, side and time describe one trade, and keeping them in separate places invites them to drift apart. So I add a nullable LastTradeTime, and an optional third constructor argument that defaults to null. The calls that pass a price and a side keep compiling and produce a state with no time.

On top of that come two small members. IsOutOfOrder answers whether a trade time is strictly earlier than the held one. Advance takes a price, a side and a time, and returns either a new state for that trade or the present one if the trade is late. In the example, Advance with 1.4, Sell and 12:00:03 returns the state still holding 1.5, Buy and 12:00:05, and the trade at 1.45 is judged against 1.5 again.

Advance takes the side as an argument and does not derive it from the price. The mapper already owns that rule, and a second copy here could diverge from it. I also prefer returning a state to mutating this one: the header warns that an instance used as a key must not change, and the provider already works by constructing new states. The price of that choice is that a late trade hands back the same instance and not a copy, so I say so in the member's comment.

The comparison is strict on purpose. Several trades can carry the same timestamp, and rejecting equal times would throw away real trades. For a held time of 12:00:05, a trade at 12:00:05 therefore advances the state and only something earlier is refused. When the held time is null there is nothing to compare with, so IsOutOfOrder is false for any trade and the first Advance gives the state its time.

DateTime comparison looks at the clock value and ignores whether it is marked UTC or local. Converting inside the state would mean guessing what an unspecified kind stands for, so I leave the values as they come and document that all times given to one state must be of the same kind. LastTradeTime gets a setter like its neighbours. Someone who assigns LastPrice by hand has to assign the time as well, just as they already have to look after Direction.

A new field in a value type has to reach every member that defines the value, or the class starts to lie. If Equals skipped the time, two states from different moments would count as the same; if the copy constructor skipped it, Clone would return a state that no longer equals its source and accepts late trades again. So Equals compares it, the copy constructor carries it, and the header comment, which speaks of two properties, is brought up to date.

For the hash I mix in the time only when it is present, using the same multiplier as the other fields. A state without a time then keeps the hash formula it has now. This stays consistent with Equals: two equal states either both lack a time or both have the same one, so they take the same path and reach the same number. Using the nullable's own zero for a missing value would also be correct, but it would alter the hash of every existing state for no gain.

Printing follows the same line. A state without a time still prints LastPrice = 1.5, Direction = Buy between its braces, character for character. With a time it continues with LastTradeTime in the round-trip format, because the default format drops fractions of a second, and those are exactly what one needs when looking into the order of trades.

A test should pin down that a state built from price and side alone has no time, prints the old text and accepts any trade through Advance. It should cover an earlier, an equal and a later trade against a dated state, checking that the earlier one returns the same instance. It should also check that states differing only in time are unequal, that one with a time differs from one without, and that a clone of a dated state equals it and shares its hash. Moving the provider over to Advance is a separate step, since until then it keeps building undated states.

@@ -1,9 +1,10 @@
 /*
- * Holds the last traded price and the side it moved on for a BinanceAlpha instrument, with value
- * semantics. Equality, hashing and ToString all compare or print LastPrice and Direction, and
- * Clone yields an independent copy through a private copy constructor. Both properties are
- * settable, so an instance used as a dictionary key or set member must not be mutated afterwards,
- * because its hash code changes with them.
+ * Holds the last traded price and the side it moved on for a BinanceAlpha instrument, and
+ * optionally the time of that trade, with value semantics. Equality, hashing and ToString all
+ * compare or print LastPrice, Direction and LastTradeTime, where a state without a time hashes
+ * and prints as price and side alone. Clone yields an independent copy through a private copy
+ * constructor. All three properties are settable, so an instance used as a dictionary key or set
+ * member must not be mutated afterwards, because its hash code changes with them.
  */
 using System;
 using System.Text;
@@ -25,10 +26,15 @@
                 return typeof(BinanceAlphaTickState);
             }
         }
-        public BinanceAlphaTickState(decimal lastPrice, OrderSide direction)
+
+        /// <summary>
+        /// Creates a state from a trade. Without a trade time, no later trade counts as out of order.
+        /// </summary>
+        public BinanceAlphaTickState(decimal lastPrice, OrderSide direction, DateTime? lastTradeTime = null)
         {
             LastPrice = lastPrice;
             Direction = direction;
+            LastTradeTime = lastTradeTime;
         }
 
         public decimal LastPrice
@@ -41,6 +47,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time of the trade behind LastPrice, or null when it is not known. Times are compared as
+        /// they stand, so all times given to one state must be of the same kind, for example UTC.
+        /// </summary>
+        public DateTime? LastTradeTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether a trade is older than the one held here. Trades with the same time are in
+        /// order, because several trades can share a timestamp.
+        /// </summary>
+        public bool IsOutOfOrder(DateTime tradeTime)
+        {
+            return LastTradeTime.HasValue && tradeTime < LastTradeTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the state after the given trade. An out-of-order trade is ignored, in which case
+        /// this same instance is returned. This instance is never modified.
+        /// </summary>
+        public BinanceAlphaTickState Advance(decimal tradePrice, OrderSide direction, DateTime tradeTime)
+        {
+            return IsOutOfOrder(tradeTime) ? this : new BinanceAlphaTickState(tradePrice, direction, tradeTime);
         }
 
         public override string ToString()
@@ -68,6 +102,12 @@
             builder.Append(LastPrice.ToString());
             builder.Append(", Direction = ");
             builder.Append(Direction.ToString());
+            if (LastTradeTime.HasValue)
+            {
+                // The round-trip format keeps the fractions of a second.
+                builder.Append(", LastTradeTime = ");
+                builder.Append(LastTradeTime.Value.ToString("O"));
+            }
 
             return true;
         }
@@ -86,9 +126,10 @@
 
         public override int GetHashCode()
         {
-            // Combines the type, price and direction hashes with a fixed multiplier, matching the
-            // fields that Equals compares.
-            return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(LastPrice)) * -1521134295 + EqualityComparer<OrderSide>.Default.GetHashCode(Direction);
+            // Combines the type, price and direction hashes, and the trade time when there is one,
+            // with a fixed multiplier, matching the fields that Equals compares.
+            int hashCode = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(LastPrice)) * -1521134295 + EqualityComparer<OrderSide>.Default.GetHashCode(Direction);
+            return LastTradeTime.HasValue ? hashCode * -1521134295 + LastTradeTime.Value.GetHashCode() : hashCode;
         }
 
         public override bool Equals(object? obj)
@@ -98,7 +139,7 @@
 
         public bool Equals(BinanceAlphaTickState? other)
         {
-            return (object)this == other || ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<decimal>.Default.Equals(LastPrice, other.LastPrice) && EqualityComparer<OrderSide>.Default.Equals(Direction, other.Direction));
+            return (object)this == other || ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<decimal>.Default.Equals(LastPrice, other.LastPrice) && EqualityComparer<OrderSide>.Default.Equals(Direction, other.Direction) && EqualityComparer<DateTime?>.Default.Equals(LastTradeTime, other.LastTradeTime));
         }
 
         public BinanceAlphaTickState Clone()
@@ -110,6 +151,7 @@
         {
             LastPrice = original.LastPrice;
             Direction = original.Direction;
+            LastTradeTime = original.LastTradeTime;
         }
     }
 }
